The ReserveStock step can trap a run. If a reservation succeeds but leaves the requirement's unreserved quantity where it was, for example because the maximum reservation quantity works out to zero, the step reserves for that requirement again and again. The token never leaves, and each round saves another reservation and may send another token out of the alternate exit. A finite requirement that gains nothing from a reservation should be reported once and then left alone for that token, while the other requirements still get their turn. Reservations that do reduce a requirement must behave as today.

The scan in Execute walks the entity's requirements by index. For each one it checks that the unreserved quantity is above zero, calls TryReserve, and on a true result with a non-null reservation it calls SaveReservation and sets index back to 0. Anything else advances index. The loop ends when index reaches the requirement count, or when the reserver's Storage is no longer the same object as the entity.

The weak spot is the reset to 0. It assumes that every success takes something off the requirement, so that the unreserved quantity eventually reaches zero or the reserver runs out of stock and refuses. Nothing in the loop checks that assumption. If TryReserve returns true with a reservation that leaves the quantity unchanged, the next pass meets the same requirement in the same state and succeeds again.

The step's own properties make this reachable on paper. The minimum quantity defaults to 0 and the maximum to Infinity, and both are expressions a user can edit. They travel to TryReserve as property objects, so the step never sees the numbers they produce. A maximum that evaluates to 0 together with a minimum of 0 describes a permitted reservation of nothing. Whether the reserver refuses such a request itself still has to be checked, but the loop should not depend on it for its own termination.

Take one requirement with 10 unreserved and a reserver that answers with an empty reservation. Under the present lines index is 0, 10 is above zero, TryReserve succeeds, SaveReservation runs and index becomes 0 again. The quantity is still 10, so the same thing happens on every following pass. PrimaryExit is never reached. The saved reference is overwritten each time, and if the alternate exit is in use a further token goes out per round.

The fix is to measure progress. I read the unreserved quantity before TryReserve and again right after it, and only a reservation that lowered the quantity sends the scan back to the first requirement. If it did not, the requirement is remembered as stalled and index moves on. For the example above this gives one saved reservation, index 1 against a count of 1, and the token leaves through PrimaryExit.

Moving on is not enough by itself. Suppose the first requirement has 10 unreserved and stalls, and the second has 6 and can be reserved in full. The second success lowers 6 to 0 and restarts the scan, which would meet the first requirement again and save a second empty reservation for it. With the stalled list the restart skips it, finds nothing unreserved in the second, and ends at index 2 with two reservations saved in total.

I still pass the empty reservation to SaveReservation once. TryReserve reported success and handed back an object, so dropping it silently could leave a reservation that the model knows nothing about. Reporting it a single time keeps the existing rule of one call per successful reservation and removes only the repetition.

One alternative is to evaluate the maximum quantity in Execute and skip the reserver when it is zero. That covers only one cause, and it would evaluate the expression outside the context TryReserve uses for it. Another is to cap the number of passes, but any cap is arbitrary and could cut short a legitimate requirement filled from many small lots. Comparing quantities asks directly for the thing the restart relies on.

Infinity needs care. A requirement with an infinite unreserved quantity stays infinite after a perfectly good reservation, so a plain comparison would stop it after the first lot. Today such a requirement keeps reserving until the reserver refuses, and I want that to stay. The comparison therefore treats a starting quantity of positive infinity as progress. The consequence is that an empty reservation against an infinite requirement is still not detected, because the quantity gives no evidence either way; the request is limited to finite requirements for that reason.

At the other end, a finite quantity so large that subtracting the reserved amount does not change the double also counts as stalled. With 1e17 unreserved and 1 reserved, the stored value is the same afterwards. I accept that, since a scan that relied on such a subtraction would not get closer to its end either. A NaN quantity fails the test for being above zero and is skipped as it is now.

The order of the second reading matters. SaveReservation may send a token through the alternate exit, and that could probably lead to other logic changing the entity's requirements. I take the reading before SaveReservation, so the result describes only what the reserver did. I also keep the requirement in a local for the duration of the pass, so both readings concern the same object even if the list shifts.

The stalled list compares by reference, because two requirements may well have equal contents and still need separate treatment. It lives only for one token's scan, so a later token gets a fresh chance at the same requirement. If GetRequirements handed out new objects on every read, the list would miss a match, but the scan would still finish, because restarts depend on the quantity falling and not on the list.

I move the scan into a private method, ReserveRequirements, with two small static helpers beside it for the stalled lookup and the progress test. Execute then reads as rent, reserve, return, exit. The comments that place the TryReserve call in Execute have to follow, as do the file summary and the notes on the quantity expressions and on SaveReservation. The arguments to TryReserve and their order do not change.

A test should pin the empty success first: one requirement of 10 with a reserver that reserves nothing must give exactly one saved reservation and a token at PrimaryExit. The mixed case of 10 stalled and 6 reservable should give two. Two ordinary requirements of 4 and 6 reserved in full should still give two saves in list order. A requirement filled in parts, say 10 in lots of 4, 4 and 2, should still give three, and an infinite one should continue until the reserver refuses.

@@ -4,11 +4,14 @@
  * instance object from CreateInstance. For the reserve and restart steps, that instance binds the
  * named properties in BindToPropertyInstances and acts on an arriving token in Execute. For
  * reservation, Execute resolves the entity, rents a stock reserver from the run's pool and
- * repeatedly tries each requirement. It saves every reservation through SaveReservation, returns
- * the reserver and sends the token on. The name strings given to definitions in the constructors
- * are the keys the instances use when binding.
+ * repeatedly tries each requirement through ReserveRequirements. It saves every reservation
+ * through SaveReservation, returns the reserver and sends the token on. A finite requirement whose
+ * unreserved quantity is not lowered by a successful reservation is not tried again for that
+ * token. The name strings given to definitions in the constructors are the keys the instances use
+ * when binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorvetec.DorvetecEnums;
 using GalteZa.Extensions;
@@ -165,7 +168,8 @@
 			// Three assignable state references let the step write results back.
 			// SaveStockReservationReference receives each reservation in SaveReservation.
 			// SavePhaseNumber and SaveStartingStorageAreaReference are passed to TryReserve in
-			// Execute. Each reference gets its own reference type number through SetReferenceType.
+			// ReserveRequirements. Each reference gets its own reference type number through
+			// SetReferenceType.
 			global::App.Facility.StateReferenceProperty saveReservationReferenceInit = new global::App.Facility.StateReferenceProperty("SaveStockReservationReference") {
 				DisplayName = AddInContexts.ResourceStrings.aFZ(),
 				Description = AddInContexts.ResourceStrings.aFy(),
@@ -201,8 +205,10 @@
 			saveStartingAreaInit.SetIsAssignable(true);
 			global::App.Facility.StateReferenceProperty saveStartingArea = saveStartingAreaInit;
 			// The minimum and maximum quantities are expressions defaulting to 0 and Infinity.
-			// Execute passes both property objects, not evaluated numbers, to TryReserve for every
-			// requirement it tries.
+			// ReserveRequirements passes both property objects, not evaluated numbers, to
+			// TryReserve for every requirement it tries. The step never sees the resulting
+			// numbers, so a maximum that evaluates to 0 is not caught here; the scan copes with a
+			// reservation that takes nothing off the requirement instead.
 			global::App.Storage.ExpressionPropertyDefinition minimumQuantity = new global::App.Storage.ExpressionPropertyDefinition("MinimumStockReservationQuantity") {
 				DisplayName = AddInContexts.ResourceStrings.aFT(),
 				Description = AddInContexts.ResourceStrings.aFs(),
@@ -342,9 +348,10 @@
 			entityObject = value;
 		}
 		/// <summary>
-		/// Reserves stock for every requirement of the resolved entity that still has unreserved
-		/// quantity. It then sends the token on through PrimaryExit whether or not an entity was
-		/// found or anything was reserved.
+		/// Rents a stock reserver and has ReserveRequirements reserve stock for every requirement
+		/// of the resolved entity that still has unreserved quantity. It then sends the token on
+		/// through PrimaryExit whether or not an entity was found, anything was reserved or a
+		/// requirement stalled.
 		/// </summary>
 		public override void Execute(App.Tokens.TokenRunSpace token) {
 			// Resolves the entity from EntityType and EntityObject, with both flags false. A null
@@ -355,31 +362,8 @@
 				// entity, the token and the SelectionRules group. The same pool takes it back
 				// after the loop.
 				Logs.StockReserver reserver = (((App.Elements.ElementRunSpace) token).GetRunSpaceContext().GetStockReserverPool()).Rent(entity, token, SelectionRules());
-				int index = 0;
-				// Loops while the reserver's Storage is the very same object as the entity and
-				// index is inside the requirement list, which is re-read each pass. Example with
-				// three requirements: index 0 has nothing unreserved and advances. Index 1
-				// reserves and resets to 0, then index 0 advances again. Index 1, now fully
-				// reserved, advances; index 2 fails; index 3 ends the loop.
-				while((object) entity == (object) reserver.Storage && index < entity.ElementData.GetRequirements().Count) {
-					App.Collections.Marker reservation;
-					// A requirement counts only if its unreserved quantity is above zero,
-					// TryReserve returns true and the reservation is non-null. Short-circuit
-					// evaluation keeps TryReserve from being called for fully reserved
-					// requirements.
-					if(entity.ElementData.GetRequirements()[index].GetUnreservedQuantity() > 0d && reserver.TryReserve(entity.ElementData.GetRequirements()[index], SavePhaseNumber(), SaveStartingAreaReference(), MinimumReservationQuantity(), MaximumReservationQuantity(), out reservation) && reservation != null) {
-						SaveReservation(token, reservation);
-						// After every success the scan restarts from the first requirement, so a
-						// partly reserved requirement is tried again and earlier ones are
-						// rechecked.
-						index = 0;
-					}
-					else {
-						// A skipped or failed requirement moves the scan on; once index reaches
-						// the count, the loop ends.
-						index++;
-					}
-				}
+				// The loop over the requirements lives in ReserveRequirements.
+				ReserveRequirements(token, entity, reserver);
 				((App.Elements.ElementRunSpace) token).GetRunSpaceContext().GetStockReserverPool().Return(reserver);
 			}
 			// Reached after the reserver is returned, or straight away when no usable entity was
@@ -387,8 +371,75 @@
 			PrimaryExit.A(token, true);
 		}
 		/// <summary>
+		/// Scans the entity's requirements until each one is fully reserved, refused by the
+		/// reserver or stalled. The scan goes back to the first requirement only after a
+		/// reservation that made progress, so a success that reserves nothing cannot repeat
+		/// without end for a finite requirement.
+		/// </summary>
+		private void ReserveRequirements(App.Tokens.TokenRunSpace token, App.Containers.TravelingEntity entity, Logs.StockReserver reserver) {
+			// Holds the requirements for which TryReserve succeeded without lowering the
+			// unreserved quantity. They are skipped when a later success restarts the scan.
+			List<object> stalledRequirements = new List<object>();
+			int index = 0;
+			// Loops while the reserver's Storage is the very same object as the entity and index
+			// is inside the requirement list, which is re-read each pass. Example with three
+			// requirements: index 0 succeeds without progress, is marked as stalled and advances.
+			// Index 1 reserves in full and resets to 0, then index 0 is skipped as stalled. Index
+			// 1, now fully reserved, advances; index 2 fails; index 3 ends the loop.
+			while((object) entity == (object) reserver.Storage && index < entity.ElementData.GetRequirements().Count) {
+				var requirement = entity.ElementData.GetRequirements()[index];
+				double quantityBefore = requirement.GetUnreservedQuantity();
+				App.Collections.Marker reservation;
+				// A requirement counts only if its unreserved quantity is above zero, it has not
+				// stalled before, TryReserve returns true and the reservation is non-null.
+				// Short-circuit evaluation keeps TryReserve from being called for fully reserved
+				// and stalled requirements.
+				if(quantityBefore > 0d && !IsStalled(stalledRequirements, requirement) && reserver.TryReserve(requirement, SavePhaseNumber(), SaveStartingAreaReference(), MinimumReservationQuantity(), MaximumReservationQuantity(), out reservation) && reservation != null) {
+					// Read before SaveReservation, which may send a token out the alternate exit,
+					// so that only the effect of this reservation is measured.
+					bool madeProgress = MadeProgress(quantityBefore, requirement.GetUnreservedQuantity());
+					SaveReservation(token, reservation);
+					if(madeProgress) {
+						// The scan restarts from the first requirement, so a partly reserved
+						// requirement is tried again and earlier ones are rechecked.
+						index = 0;
+					}
+					else {
+						// Trying again would meet the same quantity, so the requirement is left
+						// alone for the rest of this scan.
+						stalledRequirements.Add(requirement);
+						index++;
+					}
+				}
+				else {
+					// A skipped or failed requirement moves the scan on; once index reaches the
+					// count, the loop ends.
+					index++;
+				}
+			}
+		}
+		/// <summary>
+		/// Compares by reference, since separate requirements may have equal contents.
+		/// </summary>
+		private static bool IsStalled(List<object> stalledRequirements, object requirement) {
+			foreach(object stalled in stalledRequirements) {
+				if(object.ReferenceEquals(stalled, requirement)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// An infinite quantity stays infinite after any reservation, so it always counts as
+		/// progress and the scan goes on until the reserver refuses.
+		/// </summary>
+		private static bool MadeProgress(double quantityBefore, double quantityAfter) {
+			return double.IsPositiveInfinity(quantityBefore) || quantityAfter < quantityBefore;
+		}
+		/// <summary>
 		/// Called once per successful reservation, so a single token passing through the step can
-		/// cause several assignments and several alternate-exit tokens.
+		/// cause several assignments and several alternate-exit tokens. A reservation that leaves
+		/// a finite requirement's quantity as it was is still saved, but only once per scan.
 		/// </summary>
 		private void SaveReservation(App.Tokens.TokenRunSpace token, App.Collections.Marker reservation) {
 			// Resolves the state behind SaveStockReservationReference, requesting the
